On the song selection screen, dragging a finger moves the list of folders and songs by any amount. A few long swipes push every entry off the top or bottom of the screen. The only way to get the list back is to drag the other way without being able to see it, or to reopen the folder. The scrolling should stop at sensible ends. The first entry should never move below where it starts, and the last entry should stop when it reaches the line where the list begins. Short lists should not move at all.

Here is how the list works today. AddEntry places each new entry at top.y minus entries.Count times 0.8, so the list starts at 85% of the screen height and runs down one row per entry. In CheckTouch, any first-touch phase other than Began turns the touch's deltaPosition.y into a world-space distance called delta. Every entry is then translated by that amount. Nothing records how far the list has moved, and nothing limits it, so every drag adds to the offset without limit.

The root of the problem is that there is no scroll state. Each frame's delta goes straight to the transforms and is lost. To bound the movement I need to know the current offset, so I will keep it in a float field. Zero means the entries sit where AddEntry put them, and a positive value means they have moved up. On each move frame I clamp the proposed offset to a range and translate the entries only by the difference between the clamped value and the previous one. When a drag hits a limit, the list stops exactly at the limit instead of overshooting and snapping back.

I considered clamping on the position of the first or last entry's transform instead. The code points that way, since the entries are right there. But it means reading back transforms, and it handles an empty list awkwardly. A single offset is simpler and matches how the entries are laid out.

For the limits, the lower bound is 0, so the first entry can never be pulled below its starting line. The upper bound is (entries.Count - 1) times the row spacing. At that offset the last entry sits on the line where the first one started, so it is still visible. With zero or one entry the bound is 0 and the list does not scroll. The row spacing is the literal 0.8 in the AddEntry position line. The bound has to follow that spacing, so I am moving it into a constant and using the constant in both places. Otherwise a later change to the spacing would quietly break the limits. The collider height of 0.8 is the same number, but it is a separate concern, and I am not touching it here.

The offset must go back to zero whenever the list is rebuilt. Every path that rebuilds the list goes through ClearEntries. ShowFolder calls it first, its catch block calls it again, and Ended calls it. So the reset belongs in ClearEntries. Because ShowFolder clears before the AddEntry calls, the new entries are placed at unscrolled positions while the offset is 0, and the two stay in step. Opening a subfolder or ".." after scrolling far down therefore starts the new folder at the top, where AddEntry places it.

Here is an example with a folder that has a parent, two subfolders and two songs, so five entries. The upper bound is 4 × 0.8 = 3.2. Suppose the user drags upward for five frames, each giving a delta of 1.0. Today the entries move up by 5.0 in total, and all five pass above top.y, most likely off the screen. With the new lines the offset goes 1.0, 2.0, 3.0, and then 3.2. On the fourth frame the list moves only 0.2, and on the fifth it moves 0, leaving the last song on the starting line. Now suppose the user first drags down with a delta of -0.5 right after the folder opens. Today ".." drops 0.5 below its start. With the new lines the clamped offset stays 0, and nothing moves.

The Began branch, the raycast that picks entries, and the folder and song handling stay as they are. Only the non-Began branch changes, and it changes only in how much it translates. Translate is still called the same way on each entry, so the movement direction and space match what happens today. The delta formula is unchanged as well.

A test should check that a one-entry or empty list never moves. It should check that a long upward drag leaves the offset at exactly (count - 1) × 0.8 and that a downward drag from the start leaves it at 0. It should also check that ShowFolder after scrolling places entry zero back at top.y.

@@ -16,6 +16,11 @@
 	
 	private string currentPath;
 	private List<GameObject> entries = new List<GameObject>();
+	
+	// Vertical world distance between two entries.
+	private const float ENTRY_SPACING = 0.8f;
+	// How far the entries have been scrolled up from where AddEntry placed them.
+	private float scrollOffset = 0;
 	
 	void Update ()
 	{
@@ -84,7 +89,7 @@
 		Vector3 top = Camera.main.ScreenToWorldPoint (new Vector3 (0, Screen.height * 0.85f, depth));
 		
 		GameObject entry = new GameObject(shownName);
-		entry.transform.position = new Vector3(0, top.y - entries.Count * 0.8f, this.transform.position.z);
+		entry.transform.position = new Vector3(0, top.y - entries.Count * ENTRY_SPACING, this.transform.position.z);
 		entry.transform.parent = this.transform;
 		entry.tag = "Selectable";
 		entry.AddComponent<MeshRenderer>().material = FontToUse.material;
@@ -110,6 +115,20 @@
 			Destroy(entry);
 		}
 		entries.Clear();
+		// A rebuilt list starts unscrolled.
+		scrollOffset = 0;
+	}
+	
+	/// <summary>
+	/// The furthest the entries may scroll up: the last entry stops on the line where the first one starts.
+	/// </summary>
+	private float MaxScroll()
+	{
+		if(entries.Count < 2)
+		{
+			return 0;
+		}
+		return (entries.Count - 1) * ENTRY_SPACING;
 	}
 	
 	private void CheckTouch()
@@ -137,9 +156,13 @@
 			{
 				float depth = Mathf.Abs (this.transform.position.z - Camera.main.transform.position.z);
 				float delta = Camera.main.ScreenToWorldPoint(new Vector3(0, Input.GetTouch(0).deltaPosition.y, depth)).y - Camera.main.ScreenToWorldPoint(new Vector3(0, 0, depth)).y;
+				// The first entry never goes below its start and the last never above the top line.
+				float target = Mathf.Clamp(scrollOffset + delta, 0, MaxScroll());
+				float applied = target - scrollOffset;
+				scrollOffset = target;
 				foreach(GameObject entry in entries)
 				{
-					entry.transform.Translate(0, delta, 0);
+					entry.transform.Translate(0, applied, 0);
 				}
 			}
 		}
